The constraints, hypotheses and impacts editor only proposes a code ("Con01", "Hyp01", "Imp01") when the list is empty. Once entries exist, the first line is always loaded into the boxes. To add another entry, the user has to empty every box by hand and work out a free code from the list. The hidden Id of the loaded entry also stays behind and goes with the add. Pressing Ctrl+N should start a blank entry: nothing selected, no Id kept, and the next unused code for the current context already filled in. An empty list should still propose the same first code as today.

The form always shows one of three lists of cCoreR2 entries, chosen by the `context` string. When FillListBox finds entries, it sorts the "[Code] Name" lines and selects index 0. That raises SelectedIndexChanged, and the handler loads the entry into the text boxes, including its Id in the hidden TextBoxId. Only in the empty branch does a switch write a fixed first code ("Con01", "Hyp01" or "Imp01") into TextBoxCode. So the form has a "start fresh" state only when nothing exists yet. After that, the boxes always hold some existing entry, and the user clears them and picks a code by hand.

Nothing in the form resets that state on request. SetContext copies TextBoxId into the new object whenever the box is not empty. An add made over a loaded entry therefore carries that entry's Id. The user also has to read the list to find a code that is not taken. Since the list is sorted on the display strings, the largest number is not always obvious.

I want one way to start a new entry that works for an empty list and a full one alike. The fixed codes in FillListBox then become a special case of "the next free number for this context's prefix". I will add a NextCode helper. It maps the context to "Con", "Hyp" or "Imp". It scans the given list for codes that start with that prefix, ignoring case, and whose remainder parses as an integer. It then returns the prefix followed by the highest number plus one, formatted with at least two digits. The empty branch of FillListBox calls it instead of the hard-coded switch. With an empty list the highest number is 0, so the result is exactly "Con01", "Hyp01" or "Imp01" as today. For a context string that matches no case, the helper returns null and the code box is not touched. That matches the old switch, which had no default.

For the trigger, I prefer a keyboard shortcut over a new button. The three action buttons already fill the strip beside the list box, down to where the group box starts, so a fourth button would need the layout reworked. ProcessCmdKey is already the form's place for shortcuts. I will check `keyData == (Keys.Control | Keys.N)` there before the Escape test, call a PrepareNewContext method and return true so the key counts as handled. Escape keeps its current path, and every other key still goes to the base handler.

PrepareNewContext gets the current list through a small CurrentContexts switch, which mirrors the ones already in the file. It returns early for an unknown context. Otherwise it sets the list's SelectedIndex to -1, empties the Id, name and description boxes, fills the code box from NextCode and focuses the name box. With the Id box empty, SetContext produces Id 0, and ButtonDelete_Click does nothing until an entry is loaded again. That is the behaviour ClearForm's comment already describes for an empty Id.

One thing has to change because of the deselection. Setting SelectedIndex to -1 raises SelectedIndexChanged. The current handler calls `ListBoxContexts.SelectedItem.ToString()` without a check, and that would throw with nothing selected. I will make the handler return at once when SelectedItem is null, so clearing the selection leaves the boxes alone. Real selections behave as before, including the reselection done after add and modify.

Some examples. Suppose the constraints hold "Con01", "Con02" and "Con07". Today Ctrl+N does nothing special, and the boxes keep showing "[Con01]…". With the new lines, the boxes empty and the code shows "Con08". Codes that do not fit the pattern, such as "X1" or "Con1a", are ignored. "CON3" counts as 3 because the comparison ignores case. After 99 the format simply gives "Con100". With an empty hypotheses list, FillListBox proposes "Hyp01" exactly as before, and Ctrl+N proposes the same code. A list that holds only negative suffixes still yields "…01", because only numbers above the running maximum of 0 are kept.

A test should pin down several things. The empty-list proposal must be unchanged for all three contexts. The gaps case must yield max plus one ("Con08" above), and prefix matching must ignore case. After Ctrl+N, TextBoxId must be empty and nothing selected, and no exception may be raised. An add right after Ctrl+N must then reselect the new "[Code] Name" line. The two constructors used by the callers need no change. The form with a preselected item still loads it through the same handler path.

@@ -377,21 +377,91 @@
 			else
 			{
 				// Only the code box is prefilled; Id stays empty, so a following add sends Id 0.
-				switch (context)
+				string proposedcode = NextCode(contexts);
+				if (proposedcode != null)
 				{
-					case "contraints":
-						TextBoxCode.Text = "Con01";
-						break;
-					case "hypotheses":
-						TextBoxCode.Text = "Hyp01";
-						break;
-					case "impacts":
-						TextBoxCode.Text = "Imp01";
-						break;
+					TextBoxCode.Text = proposedcode;
 				}
 			}
 			
 			UpdateFormTitle (contexts.Count);
+		}
+		
+		/// <summary>
+		/// Returns the list of the current context, or null for an unknown context.
+		/// </summary>
+		private List<cCoreR2> CurrentContexts ()
+		{
+			switch (context)
+			{
+				case "contraints":
+					return MyParent.RAEbiosv2.ContextConstraints;
+				case "hypotheses":
+					return MyParent.RAEbiosv2.ContextHypotheses;
+				case "impacts":
+					return MyParent.RAEbiosv2.ContextImpacts;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Proposes the context prefix followed by the highest existing number plus one, e.g.
+		/// "Con01", "Con02" and "Con07" give "Con08"; an empty list gives "Con01". Returns null for
+		/// an unknown context.
+		/// </summary>
+		private string NextCode (List<cCoreR2> contexts)
+		{
+			string prefix = null;
+			switch (context)
+			{
+				case "contraints":
+					prefix = "Con";
+					break;
+				case "hypotheses":
+					prefix = "Hyp";
+					break;
+				case "impacts":
+					prefix = "Imp";
+					break;
+			}
+			if (prefix == null)
+			{
+				return null;
+			}
+			
+			int highest = 0;
+			foreach (cCoreR2 item in contexts)
+			{
+				int number;
+				if (!String.IsNullOrEmpty(item.Code)
+				    && item.Code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				    && int.TryParse(item.Code.Substring(prefix.Length), out number)
+				    && number > highest)
+				{
+					highest = number;
+				}
+			}
+			return String.Format("{0}{1:00}", prefix, highest + 1);
+		}
+		
+		/// <summary>
+		/// Starts a blank entry: no selection, no Id (so delete does nothing and add sends Id 0)
+		/// and the next free code proposed.
+		/// </summary>
+		private void PrepareNewContext ()
+		{
+			List<cCoreR2> contexts = CurrentContexts();
+			if (contexts == null)
+			{
+				return;
+			}
+			
+			ListBoxContexts.SelectedIndex = -1;
+			TextBoxId.Text = "";
+			TextBoxName.Text = "";
+			TextBoxDescription.Text = "";
+			TextBoxCode.Text = NextCode(contexts);
+			TextBoxName.Focus();
 		}
 		
 		/// <summary>
@@ -442,6 +512,12 @@
 		/// </summary>
 		void ListBoxContexts_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Clearing the selection for a new entry raises this event with nothing selected.
+			if (ListBoxContexts.SelectedItem == null)
+			{
+				return;
+			}
+			
 			switch(context)
 			{
 				case "contraints":
@@ -679,6 +755,12 @@
 		{
 			bool Retour;
 			try {
+				
+				// Ctrl+N empties the boxes and proposes the next free code for a new entry.
+				if (keyData == (Keys.Control | Keys.N)) {
+					PrepareNewContext();
+					return true;
+				}
 				
 				// The Escape key code in WParam closes the dialog; every other key goes to the
 				// base handler and its result is returned.
